The package cell repeats itself where it sets its own look. The background sprite and its pixel sizing are written out once for the pressed state and again for the reset state. The quality signs are switched by two nearly identical loops, and the use button is turned on and off in two branches. A later tweak to any of these has to be made twice, and a missed copy would leave a cell looking wrong. Each of these looks should be decided in one place, with exactly what the player sees today left unchanged.

The cell has three pieces of appearance code that each say the same thing twice. OnItemPress sets m_BackGround.spriteName to "itemActive" and then computes a localScale from innerUV and the atlas texture. OnMouseOut sets "itemBackground" and computes the same localScale with the same formula. The two scale lines differ only in the spaces around the multiplication signs, so nothing about the pressed state needs its own sizing. The only real input is the sprite name.

SetQuality has the same trouble in another form. When nLevel is at most 1 or at least 6, one loop passes false for every entry of m_QualitySign. Otherwise a second loop over the same array passes index == nLevel - 2. Both loops walk the whole array and call CMiscHelp.SetActive on each gameObject, so the branch only decides whether a match is allowed at all. In ShowBtnMenu, the use button goes through an if and an else whose bodies differ only in true and false, which is the value of the condition itself.

For the background I want a small private method that takes the sprite name and does both steps. The order inside it matters: the name is assigned first and innerUV is read afterwards, because innerUV probably follows the sprite currently selected. Reading it first could size the background for the previous sprite. The comment with the worked example moves along with the formula, so the explanation sits beside the only line it describes. An innerUV width of 0.25 on a 512-pixel atlas still gives 128, whichever of the two names is passed.

For the quality signs it is tempting to drop the range check altogether and rely on index == nLevel - 2. That works at the low end, since level 1 looks for index -1 and level 0 for index -2, and neither exists. It is not safe at the high end. Level 6 would look for index 4, and m_QualitySign is a public array, so its length is probably set per prefab and I should not assume it stops at four entries. I therefore keep the range as a named condition, true for levels 2 to 5, and combine it with the index comparison inside a single loop.

Two values show that the result holds. With level 3, the present code takes the second branch and lights index 1 while switching the others off. The single loop has the range condition true and compares against 1, so it lights the same sign. With level 6, the present code takes the first branch and passes false throughout. The single loop has the range condition false, so every entry gets false again, even index 4 if the array has one. Each entry still receives exactly one SetActive call, in the same order.

For the use button, I pass the condition straight to SetActive. I carry it over whole, including bVisible and the null test on propData, which must stay ahead of IsEnableUsedActivie because of short-circuiting. A null propData gives false before the method is called, as it does now, and a usable prop gives true. I leave any question of whether bVisible is still needed there alone, since this work is about the duplicated branches and not about the conditions themselves.

I considered a wider sizing helper that would also serve the icon, but that belongs to a different widget with its own source for width and height. Sharing it would mean parameters that hide more than they save. The background helper stays private and narrow. The cells are bound from their group through SetPkgItemIndex with main type, sub type and index, and that call is untouched, as are the names OnItemPress and OnMouseOut, which the button event script probably invokes by name.

A test should pin the boundaries of SetQuality: levels 1 and 6 show nothing, level 2 lights index 0, and level 5 lights index 3, ideally with a five-entry array so the upper limit is really exercised. For the background, it should press a cell and then reset it, checking both the sprite name and the scale after each step. For the use button, a null prop, an unusable prop and a usable one cover the condition.

@@ -260,22 +260,12 @@
     {        
         // Values 2 to 5 light exactly one sign, and every other value hides them all.
         int nLevel = (int)destLevel; 
-        if (nLevel <=1 || nLevel >= 6)
-        {
-            //不需要显示，全部隐藏
-            for (int index = 0, size =m_QualitySign.Length; index < size; index++)
-            {
-                CMiscHelp.SetActive(m_QualitySign[index].gameObject, false);
-            }
-        }
-        else
-        {
-            for (int index = 0, size = m_QualitySign.Length; index < size; index++)
-            {
-                // The sign index is the level minus 2, so level 3 lights m_QualitySign[1] and the
-                // others are switched off.
-                CMiscHelp.SetActive(m_QualitySign[index].gameObject, index == nLevel - 2);
-            }
+        bool hasSign = nLevel >= 2 && nLevel <= 5;
+        for (int index = 0, size = m_QualitySign.Length; index < size; index++)
+        {
+            // The sign index is the level minus 2, so level 3 lights m_QualitySign[1] and the
+            // others are switched off.
+            CMiscHelp.SetActive(m_QualitySign[index].gameObject, hasSign && index == nLevel - 2);
         }
     }
 	private void FreshFashion( int fashion )
@@ -446,10 +436,7 @@
 
         // This cell is recorded as active so the next press can reset it.
         CItemManager.GetInstance().SetActiveItem(m_index);
-        m_BackGround.spriteName = "itemActive";
-        // The background is sized to the sprite's pixel size. For example, an innerUV width of
-        // 0.25 on a 512-pixel atlas gives 128.
-        m_BackGround.transform.localScale = new Vector3(m_BackGround.innerUV.width*m_BackGround.atlas.texture.width, m_BackGround.innerUV.height*m_BackGround.atlas.texture.height, 1.0f);
+        SetBackground("itemActive");
     }
     /// <summary>
     /// Resets the highlight and menu. The other cell's OnItemPress calls it directly to reset this
@@ -458,7 +445,15 @@
     private void OnMouseOut()
     {
         ShowBtnMenu(false);
-        m_BackGround.spriteName = "itemBackground";
+        SetBackground("itemBackground");
+    }
+    /// <summary>
+    /// Switches the background sprite, then sizes it to that sprite's pixel size. For example, an
+    /// innerUV width of 0.25 on a 512-pixel atlas gives 128.
+    /// </summary>
+    private void SetBackground(string spriteName)
+    {
+        m_BackGround.spriteName = spriteName;
         m_BackGround.transform.localScale = new Vector3(m_BackGround.innerUV.width * m_BackGround.atlas.texture.width, m_BackGround.innerUV.height * m_BackGround.atlas.texture.height, 1.0f);
     }
     /// <summary>
@@ -495,14 +490,7 @@
             m_BtnDetail.SetActive(true);
 
             CPropItem propData = CPropManager.GetInstance().GetItem(m_subType, m_index);
-            if (bVisible && propData != null && propData.IsEnableUsedActivie())
-            {
-                m_BtnUse.SetActive(true);
-            }
-            else
-            {
-                m_BtnUse.SetActive(false);
-            }
+            m_BtnUse.SetActive(bVisible && propData != null && propData.IsEnableUsedActivie());
             m_BtnRenew.SetActive(false);
         }
     }
